In the single-player game only robots are let off when they have nothing to do. If a person's seat comes up with no tier-1 card left to take and no card in hand that fits the park, the game waits for that seat forever. The same happens when a person is owed a reward that no pile can give any more. Please let a person's turn move on in both cases, as a robot's does, so that every game can reach its end. An owed map should likewise lapse once both map piles are empty. Robots should otherwise play as before.

The need comes from an asymmetry between robots and people. The way out of a dead turn sits inside RobotAction: when no card fits and none of the types 1 to 4 has a card left, it raises idleTurns and calls FinishTurn. AskPlayerAction calls RobotAction only when playerBean.isrobot holds. For a person it sends message 4 and returns, and from then on the master waits for an action that the rules may no longer allow.

Rewards have the same gap. ReceiveMessage finishes a turn only when hasPutCard is set, canChooseResource is empty and no map waits to be placed. A robot whose first reward cannot be met by any type removes it with RemoveAt(0) and either finishes or carries on. Nothing comparable happens for a person before that condition is tested, so one reward without a matching card is enough to hold the turn open for good.

Take a person's seat at the end of a long game, with the four tier-1 piles empty and two cards in hand that fit nowhere. Today AskPlayerAction sends message 4 with that seatNum, sees that isrobot is false and stops; idleTurns stays as it was. With the new lines, TakeableTypes(1) gives an empty list, ComputPutACard gives null, canAct is false, and after message 4 the master raises idleTurns by one and calls FinishTurn. If just one tier-1 card is left, the list has an entry, canAct is true and the person is asked as before.

For rewards, suppose canChooseResource holds 1 and 1 while a single tier-1 card remains in the piles. The person takes it, one entry is spent, and the list still holds a 1. Today the count is 1, the finishing condition fails, and there is no card left that could spend it. With the new lines the remaining 1 finds no takeable type, RemoveAll drops it, the count is 0 and FinishTurn runs, provided no map is still to be placed. The rewards are probably handed out with an eye on the pile sizes already, so this should be rare, but a single such turn stops the whole game.

I want one rule for both kinds of seat, not a second copy for people. The robot's branches already say what a dead turn and a dead reward are, so I move those decisions to the places every seat goes through: the start of the turn in AskPlayerAction, and the point in ReceiveMessage just before the turn is judged finished. RobotAction then no longer needs its own exits, because it is reached only when there is something to do. The alternative of leaving the robot alone and adding a check for people beside it would be smaller, but the two could drift apart.

Another way would be a message by which the player passes on purpose. I decide against it, because it extends what the game and the master say to each other, and it would leave the person to find out that nothing is possible. The master knows the piles and the park, so it can settle this itself. Message 4 still goes out for the passed seat, followed by the one for the next seat, which is the sequence a passing robot produces today.

The question of which types can be taken becomes TakeableTypes. It keeps the robot's loop over types 1 to 19 and its test that the pile really holds a card of that type, in the same ascending order, so the robot's random pick is drawn from the same candidates. The tier expression is written out several times at present, once where a reward is spent and repeatedly where the robot chooses. I give it the name TierOf and use it in both, since dropping a reward and spending one must agree on what a tier is.

Code 4 needs separate treatment, because it stands for a map and not for a card tier. Passed to TakeableTypes it would match every tier and survive as long as any card was left. The check therefore looks at maps1 and maps2 together for that code and drops it only when both are empty. This applies to robots as well, and there it is the one intended difference: a map that cannot be given should not be asked for by either kind of seat.

The order of tests in AskPlayerAction matters a little. The piles are looked at first, so the search for a place in the park runs early only once tier-1 cards have run out; through most of a game nothing extra is computed. I also settle canAct before sending message 4, so the decision rests on the state the turn begins with, whatever the receiver does on that message. A robot with no tier-1 cards left may have its hand searched twice, which I accept in exchange for the single rule.

Two things about ComputPutACard still have to be checked. It must find a place whenever one exists, or a person could be passed over while a move remains; robots depend on its answer already, but for them a missed move is only weak play. It must also leave the cards in hand as they were, since a person's later placement is probably applied to those same objects. I expect both to hold. On the receiving side, the game should also accept a new message 4 while it still shows a reward to pick.

Passing a person also gives idleTurns its full meaning. FinishTurn probably compares it with the number of seats to end a game in which nobody can move, and a stuck person would keep that from ever being reached. Passes by people now count the same way, so the chain of passes from AskPlayerAction through FinishTurn should stop after one full round.

The callers need no change: the tests build the master with mode = 1 and call StartMaster(seats), and the game control only holds and creates it. New tests should pin down a person's seat with empty tier-1 piles and no fitting card being followed by the next seat, the same seat being left to act while one tier-1 card remains, and a leftover reward 1 lapsing after the last such card is taken. A case with both map piles empty and code 4 owed belongs there too, together with one that keeps an owed map while either pile still has one.

@@ -6,7 +6,8 @@
 /// 模拟服务端 of the single-player game: deals the piles, the start maps and the start cards,
 /// keeps every seat's park as the game does (BearsPark_Tool), answers every player action as the
 /// room server does (code 5), hands the turn on once the seat has put its card and taken the
-/// rewards it covered, plays the robots through BearsPark_AI and ends the game (code 125) after
+/// rewards it covered that the piles can still give, or at once when the seat can neither put
+/// nor take a card, plays the robots through BearsPark_AI and ends the game (code 125) after
 /// the round in which a park is full.
 /// </summary>
 public class BearsPark_Master : AlvaraBaseMaster
@@ -118,7 +119,8 @@
 
     /// <summary>
     /// A player's action (code 301) is taken into the park and goes back to the game as a server
-    /// action; the turn passes once the card is put and the rewards taken.
+    /// action; the turn passes once the card is put and the rewards the piles can still give
+    /// are taken.
     /// </summary>
     public override void ReceiveMessage(string message)
     {
@@ -151,7 +153,7 @@
                 }
                 else
                 {
-                    int needCode = actionBean.cardType < 5 ? 1 : (actionBean.cardType < 9 ? 2 : 3);
+                    int needCode = TierOf(actionBean.cardType);
                     int useCode = canChooseResource.Where(code => code != 4 && code >= needCode).DefaultIfEmpty(0).Min();
                     canChooseResource.Remove(useCode);
                 }
@@ -171,6 +173,11 @@
                 break;
         }
 
+        // a reward that no pile can give any more lapses, whoever holds it
+        canChooseResource.RemoveAll(code => code == 4
+            ? maps1.Count + maps2.Count == 0
+            : TakeableTypes(code).Count == 0);
+
         if (hasPutCard && canChooseResource.Count == 0 && !needPutMap)
         {
             FinishTurn(playerBean);
@@ -186,8 +193,17 @@
         hasPutCard = false;
         needPutMap = false;
         canChooseResource = new List<int>();
+        BearsPark_PlayerBean playerBean = playerBeans[turnSeat];
+        // the turn's action is a tier-1 card taken or a card put on the park
+        bool canAct = TakeableTypes(1).Count > 0 || BearsPark_AI.ComputPutACard(playerBean) != null;
         SendMsg(4, JsonMapper.ToJson(new Dictionary<string, object> { { "code", 1 }, { "seatNum", turnSeat } }));
-        BearsPark_PlayerBean playerBean = playerBeans[turnSeat];
+        if (!canAct)
+        {
+            // neither is possible: the seat is passed, a person's as well as a robot's
+            idleTurns += 1;
+            FinishTurn(playerBean);
+            return;
+        }
         if (playerBean.isrobot)
         {
             RobotAction(playerBean);
@@ -208,13 +224,7 @@
             if (actionBean == null)
             {
                 // no card fits: a tier-1 card is taken instead
-                List<int> types = new List<int> { 1, 2, 3, 4 }.FindAll(type => PoolOf(type).Count > 0);
-                if (types.Count == 0)
-                {
-                    idleTurns += 1;
-                    FinishTurn(playerBean);
-                    return;
-                }
+                List<int> types = TakeableTypes(1);
                 actionBean = new BearsPark_ActionBean { actionType = 2, cardType = types[UnityEngine.Random.Range(0, types.Count)] };
             }
         }
@@ -228,31 +238,10 @@
         }
         else
         {
-            int code = canChooseResource[0];
-            List<int> types = new List<int>();
-            for (int type = 1; type < 20; type++)
-            {
-                int tier = type < 5 ? 1 : (type < 9 ? 2 : 3);
-                if (tier <= code && PoolOf(type).Exists(card => card.type == type))
-                {
-                    types.Add(type);
-                }
-            }
-            int best = types.Count > 0 ? types.Max(type => type < 5 ? 1 : (type < 9 ? 2 : 3)) : 0;
-            types = types.FindAll(type => (type < 5 ? 1 : (type < 9 ? 2 : 3)) == best);
-            if (types.Count == 0)
-            {
-                canChooseResource.RemoveAt(0);
-                if (canChooseResource.Count == 0 && !needPutMap)
-                {
-                    FinishTurn(playerBean);
-                }
-                else
-                {
-                    RobotAction(playerBean);
-                }
-                return;
-            }
+            // rewards that no pile can give have lapsed already, so there is a type to take
+            List<int> types = TakeableTypes(canChooseResource[0]);
+            int best = types.Max(type => TierOf(type));
+            types = types.FindAll(type => TierOf(type) == best);
             actionBean = new BearsPark_ActionBean { actionType = 2, cardType = types[UnityEngine.Random.Range(0, types.Count)] };
         }
         actionBean.isrobot = true;
@@ -422,6 +411,27 @@
         pool.RemoveAt(index);
     }
 
+    /// <summary>
+    /// The card types of this tier or a lower one that still have a card in their pile.
+    /// </summary>
+    List<int> TakeableTypes(int tier)
+    {
+        List<int> types = new List<int>();
+        for (int type = 1; type < 20; type++)
+        {
+            if (TierOf(type) <= tier && PoolOf(type).Exists(card => card.type == type))
+            {
+                types.Add(type);
+            }
+        }
+        return types;
+    }
+
+    int TierOf(int cardType)
+    {
+        return cardType < 5 ? 1 : (cardType < 9 ? 2 : 3);
+    }
+
     List<BearsPark_CardBean> PoolOf(int cardType)
     {
         switch (cardType)
